When a conversion is asked to include Bladed line loads but the inertia file or the line loads file is missing, the load cards are left out without a word, yet the result point and force tables are still written as though the loads were there. The SIN file then contradicts itself and nobody is told. In that case the whole file should come out as it does when line loads are not requested, and the log and console should say which input file was not found. A missing file should not make the conversion fail, and runs with both files present must keep their output.

Convert takes includeBladedLineLoads and uses it in two different senses. AddResultPointSpecification and AddTimeStepData receive the raw request. The block that copies the load cards instead tests the request together with File.Exists on inertiaFile and lineLoadsFile. So the first two act on what the caller wants, and the third acts on what can actually be delivered. The comment above that block already admits the consequence: with a file missing, the block is skipped without notice while RDPOINTS, RDIELCOR and RVFORCES were built with the flag set.

That is a defect in the output, not only a matter of poor reporting. The flag probably changes the layout of the result points and forces, since it is handed down for exactly those tables. A reader of the SIN file would then find results laid out for a beam with distributed loads, with no load cards to go with them. The three decisions have to agree, and the only way to guarantee that is to make the decision once, before the first table that depends on it is written.

I therefore settle the question just before the writer is created and keep the answer in a local, addLineLoads. Both calls and the later condition use that local, and the raw parameter is not consulted again after that point. The check lives in a small private method, CanAddLineLoads, because it has to look at two files and report on each. Putting that inline would clutter the start of Convert.

The obvious alternative is to throw when a file is missing, which would come back as a failure tuple. I decide against it because the present condition tolerates missing files, and both paths are constructor arguments that a caller may leave empty. SinConverterThreadStarter takes a success flag and an error text from the conversion, and a run it treats as good today would suddenly be bad. The structure and the beam forces are still useful without the line loads, so falling back to the plain form and saying so is the gentler repair. Moving the card copying ahead of the result tables is another option, but it changes the order of the tables and still leaves the flag wrong.

Take a call with includeBladedLineLoads true, a valid lineLoadsFile and inertiaFile as an empty string. Under the present lines both table calls get true, File.Exists on the empty path gives false, and the load block is skipped silently. Under the new lines CanAddLineLoads returns false, both table calls get false, the block is skipped, and one message names the inertia file with an empty path between quotes. With both files in place the value is true everywhere, just as now. With the flag false the method returns at once, so no file is looked at and nothing is logged.

If both files are missing, I want both reported and not just the first, so that someone fixing the setup does not need two runs to learn it. That is why the two existence checks are stored separately instead of being joined by a short-circuiting condition. The messages go through LogToLoggerAndConsole, which the surrounding steps already use for progress, so they appear in the same places.

One timing effect deserves attention. The files are now looked for before any table is written, whereas the present condition looks after the time steps. If some other worker were still producing them during the conversion, they would now count as missing. I expect both to be finished before a conversion starts, but that still has to be checked where the converter is launched. An early answer is unavoidable in any case, because the result point tables need it.

A test should convert a small model with the flag set and one file missing, and compare RDPOINTS, RDIELCOR and RVFORCES with those from a run with the flag off; they should be identical. It should do so for each file in turn and for both together, and check that the message names the right path. A further case with both files present should pin that the load cards are still copied. The header comment and the parameter description also need to state the fallback, since callers will read those first.

@@ -5,7 +5,8 @@
  * point specifications and per-time-step forces. The order matters because AddElements reads the
  * material, section and offset maps filled by the earlier steps. If Bladed line loads are
  * requested and both input files exist, their cards are copied in and one RBLODCMB card is added
- * per load case. A SIF copy can also be written, and any exception is returned as a failure tuple
+ * per load case; otherwise the result tables are written as if line loads had not been requested.
+ * A SIF copy can also be written, and any exception is returned as a failure tuple
  * instead of being thrown.
  */
 using System;
@@ -107,7 +108,8 @@
     /// This method converts a model of type StructureWithResult to a Sin file.
     /// </summary>
     /// <param name="produceSifFile">Flag for producing Sif file [optional]</param>
-    /// <param name="includeBladedLineLoads">Flag for including Bladed line loads [optional]</param>
+    /// <param name="includeBladedLineLoads">Flag for including Bladed line loads [optional]. If the inertia file or the
+    /// line loads file does not exist, the conversion continues as if the flag were false and the missing file is logged.</param>
     /// <returns>A value indicating if the conversion was successful, and an error message if not</returns>
     public (bool success, string message) Convert(bool produceSifFile = false, bool includeBladedLineLoads = false)
     {
@@ -133,6 +135,10 @@
             {
                 FileUtils.TryToDeleteFile(sinFile);
             }
+
+            // Decided once, before any table is written, so that the result tables and the load
+            // cards always agree on whether line loads are part of the file.
+            bool addLineLoads = CanAddLineLoads(includeBladedLineLoads);
 
             using (ISifDataWriter sinWriter = SifFileWriterAdapterFactory.Create(sinFile))
             {
@@ -155,14 +161,14 @@
                 LogToLoggerAndConsole($"SifAPI -> Beam transformation systems");
                 AddBeamTransformationSystems(tabRef, sinWriter);
                 LogToLoggerAndConsole($"SifAPI -> Beam result point specifications");
-                AddResultPointSpecification(numberOfElements, tabRef, sinWriter, includeBladedLineLoads);
+                AddResultPointSpecification(numberOfElements, tabRef, sinWriter, addLineLoads);
                 LogToLoggerAndConsole($"SifAPI -> Starting with time steps");
-                AddTimeStepData(tabRef, sinWriter, includeBladedLineLoads);
+                AddTimeStepData(tabRef, sinWriter, addLineLoads);
                 int inertias = 0;
                 int lineLoads = 0;
-                // If either file is missing, this block is skipped without notice, while RDPOINTS,
-                // RDIELCOR and RVFORCES were still built with includeBladedLineLoads set.
-                if (includeBladedLineLoads && File.Exists(inertiaFile) && File.Exists(lineLoadsFile))
+                // Same decision as for RDPOINTS, RDIELCOR and RVFORCES above; a missing file has
+                // already been reported by CanAddLineLoads.
+                if (addLineLoads)
                 {
                     // Temporary folders next to the SIN file, where SifModelFileAdapter builds
                     // models so that table dimensions and card counts can be read before any card
@@ -244,6 +250,32 @@
     }
 
     /// <summary>
+    /// True only when line loads are requested and both input files exist; each missing file is
+    /// reported on its own, so one run shows everything that is absent.
+    /// </summary>
+    private bool CanAddLineLoads(bool includeBladedLineLoads)
+    {
+        if (!includeBladedLineLoads)
+        {
+            return false;
+        }
+
+        bool inertiaFileExists = File.Exists(inertiaFile);
+        if (!inertiaFileExists)
+        {
+            LogToLoggerAndConsole($"Bladed line loads are left out, inertia file not found: '{inertiaFile}'");
+        }
+
+        bool lineLoadsFileExists = File.Exists(lineLoadsFile);
+        if (!lineLoadsFileExists)
+        {
+            LogToLoggerAndConsole($"Bladed line loads are left out, line loads file not found: '{lineLoadsFile}'");
+        }
+
+        return inertiaFileExists && lineLoadsFileExists;
+    }
+
+    /// <summary>
     /// Copies every card in the file whatever its identifier, skipping nulls; the returned count
     /// covers all copied cards, not only BELOAD1.
     /// </summary>
